The ownership check and the Is* queries in ConstructionZoneTile each spell out their own chains of null tests on the floor fields and the wall tile links. The wall conditions in the ownership check are so long, and differ so little between top and bottom or between built and pre, that a wrong word in one would be easy to miss. Make these methods readable, so that each kind of presence test is stated once and each query says what it asks. Every public method must keep its name and return the same result for every tile state.

The part of CheckOwner that does the real work is six consecutive if statements, each ending in return false, followed by return true. Two of them concern the floor and the pre floor. The other four cover the finished and the pre wall, first on ConstructionWallTileTop and then on ConstructionWallTileBottom. Every one mixes two questions: is there a component here at all, and does its NTIdentity.OwnerID differ from the ownerID passed in.

The trouble is repetition along two axes. The four wall conditions are the same sentence with Top swapped for Bottom and BuildComponentConstructionWall swapped for BuildComponentPreConstructionWall. Each names its wall tile three times and its component twice. If someone tests the bottom tile for null and then reads the top one, the line still compiles and still looks right at a glance. That is the cost I want to remove.

The same null tests come back in the queries. IsBaseWallPart and IsBasePreWallPart repeat the bottom tile chain, IsBaseWall2 repeats the top tile chain after a floor test, and IsBase, IsBasePre, IsBaseWall, IsBasePreWall and IsSomeThingOn each compare a floor field with null directly. Some of these prefix members with this and some do not, so equal questions do not even look equal.

I want four small private answers: HasFloor, HasPreFloor, HasWall and HasPreWall. The two wall ones take the wall tile as a parameter, because the only thing that varies between top and bottom is which link is being asked about. They touch no instance state, so they are static. With those in place a query such as IsBaseWall2 reads as floor here and wall above, which is what it means.

For ownership I split the check into IsFloorOwnedBy and IsWallTileOwnedBy, and call the latter once for the top link and once for the bottom. That leaves two ownership conditions for walls in place of four. The final return of CheckOwner becomes the conjunction of three named parts. Inside the two helpers I keep the if and return false shape, since the rest of the check is written that way and a foreign owner then still reads as a rejection.

The tempting shorter route is the null-conditional operator, something like comparing wallTile?.BuildComponentConstructionWall?.NTIdentity.OwnerID with the owner. I decide against it. The components are probably Unity objects, whose overloaded comparison treats a destroyed object as null, while the conditional operator looks only at the raw reference. A floor that has been destroyed but is still linked could then be answered differently. Keeping the explicit comparison with null inside the helpers keeps today's meaning whichever way that turns out.

Another route is to lean on the public queries, since IsBaseWall already means there is a finished floor and IsBasePreWall means there is a pre floor. Writing the ownership check in terms of IsBaseWall would be correct but misleading, because the name talks about a wall and the body tests a floor. Renaming those methods is not open to me either: BuildConstructionManager calls IsBase, IsBasePre, IsBasePreWall and IsBaseWall2 by name. So the public names stay and simply delegate to helpers with plainer ones.

Order matters a little and I keep it. Today the floor is examined before the pre floor, then the top tile before the bottom one, with the finished wall before the pre wall on each. The first mismatch returns at once. The conjunction short-circuits in the same sequence, so a component is reached only when everything ahead of it has passed, and an NTIdentity that happens to be unset would still fail at the same point as now.

Take a tile that reaches these conditions with no floors, a top wall tile holding only a pre wall owned by 7, and a call with ownerID 3. At present the first two conditions are false for lack of a floor, the third is false for lack of a finished wall, and the fourth finds 7 against 3 and returns false. Under the new form IsFloorOwnedBy(3) is true, IsWallTileOwnedBy on the top tile skips HasWall, finds HasPreWall true, compares 7 with 3 and returns false. The bottom tile is not consulted in either version.

For the queries, take a tile with a finished floor and a null ConstructionWallTileTop. IsBaseWall gives true and IsBaseWall2 gives false today, because the chain stops at the missing tile. Afterwards HasFloor is true and HasWall(null) is false without any dereference, so the pair of answers is again true and false. A tile with nothing attached gives false from every query I touch and still passes the ownership conditions, since every presence test is false.

The comment beside GetBaseWallPart says that method does no null checks and must only be called after IsBaseWallPart is true. That contract depends on IsBaseWallPart continuing to guarantee a non-null bottom tile with a finished wall. HasWall(ConstructionWallTileBottom) promises exactly that, and HasPreWall does the same for the pre variant, so both comments stay accurate and I leave the getters alone.

Nothing outside this class needs to follow. The helpers are private, they add no fields, and the links they read remain public members under the same names, which matters because the manager also reads and assigns some of them directly. The visible consequence for a caller should be none at all: same signatures, same booleans.

A test worth having would attach a component with a foreign owner in each of the six positions in turn and expect the check to fail, then give all six the matching owner and expect it to pass. That pins the top and bottom calls separately, which is the easiest thing to get wrong here. For the queries I would cover IsBaseWall2 with no top tile, with a top tile holding only a pre wall, and with a finished wall, expecting false, false and true when the floor is finished. IsBase deserves a case with a floor but no foundation flag, expecting false.

@@ -58,31 +58,62 @@
         {
             return true;
         }
-        if (BuildComponentConstructionFloor != null && BuildComponentConstructionFloor.NTIdentity.OwnerID != ownerID)
+        return IsFloorOwnedBy(ownerID)
+            && IsWallTileOwnedBy(ConstructionWallTileTop, ownerID)
+            && IsWallTileOwnedBy(ConstructionWallTileBottom, ownerID);
+    }
+
+    /// <summary>
+    /// Fails if the floor or the pre floor has a different OwnerID. A missing floor passes.
+    /// </summary>
+    private bool IsFloorOwnedBy(int ownerID)
+    {
+        if (HasFloor() && BuildComponentConstructionFloor.NTIdentity.OwnerID != ownerID)
         {
             return false;
         }
-        if (BuildComponentPreConstructionFloor != null && BuildComponentPreConstructionFloor.NTIdentity.OwnerID != ownerID)
-        {
-            return false;
-        }
-        if (ConstructionWallTileTop != null && ConstructionWallTileTop.BuildComponentConstructionWall != null && ConstructionWallTileTop.BuildComponentConstructionWall.NTIdentity.OwnerID != ownerID)
-        {
-            return false;
-        }
-        if (ConstructionWallTileTop != null && ConstructionWallTileTop.BuildComponentPreConstructionWall != null && ConstructionWallTileTop.BuildComponentPreConstructionWall.NTIdentity.OwnerID != ownerID)
-        {
-            return false;
-        }
-        if (ConstructionWallTileBottom != null && ConstructionWallTileBottom.BuildComponentConstructionWall != null && ConstructionWallTileBottom.BuildComponentConstructionWall.NTIdentity.OwnerID != ownerID)
-        {
-            return false;
-        }
-        if (ConstructionWallTileBottom != null && ConstructionWallTileBottom.BuildComponentPreConstructionWall != null && ConstructionWallTileBottom.BuildComponentPreConstructionWall.NTIdentity.OwnerID != ownerID)
+        if (HasPreFloor() && BuildComponentPreConstructionFloor.NTIdentity.OwnerID != ownerID)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Fails if the built or pre wall in the wall tile has a different OwnerID. A missing wall tile
+    /// or an empty one passes.
+    /// </summary>
+    private static bool IsWallTileOwnedBy(ConstructionWallTile wallTile, int ownerID)
+    {
+        if (HasWall(wallTile) && wallTile.BuildComponentConstructionWall.NTIdentity.OwnerID != ownerID)
+        {
+            return false;
+        }
+        if (HasPreWall(wallTile) && wallTile.BuildComponentPreConstructionWall.NTIdentity.OwnerID != ownerID)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private bool HasFloor()
+    {
+        return BuildComponentConstructionFloor != null;
+    }
+    private bool HasPreFloor()
+    {
+        return BuildComponentPreConstructionFloor != null;
+    }
+    /// <summary>
+    /// The wall tile may be null, which counts as no wall. The same holds for HasPreWall.
+    /// </summary>
+    private static bool HasWall(ConstructionWallTile wallTile)
+    {
+        return wallTile != null && wallTile.BuildComponentConstructionWall != null;
+    }
+    private static bool HasPreWall(ConstructionWallTile wallTile)
+    {
+        return wallTile != null && wallTile.BuildComponentPreConstructionWall != null;
     }
 
     /// <summary>
@@ -91,15 +122,15 @@
     /// </summary>
     public bool IsBase()
     {
-        return this.BuildComponentConstructionFloor != null && this.IsFoundation;
+        return HasFloor() && IsFoundation;
     }
     public bool IsBasePre()
     {
-        return this.BuildComponentPreConstructionFloor != null && this.IsFoundation;
+        return HasPreFloor() && IsFoundation;
     }
     public bool IsBaseWallPart()
     {
-        return ConstructionWallTileBottom != null && ConstructionWallTileBottom.BuildComponentConstructionWall != null;
+        return HasWall(ConstructionWallTileBottom);
     }
     /// <summary>
     /// Does no null checks, so call it only after IsBaseWallPart is true. The bottom wall tile must
@@ -111,7 +142,7 @@
     }
     public bool IsBasePreWallPart()
     {
-        return ConstructionWallTileBottom != null && ConstructionWallTileBottom.BuildComponentPreConstructionWall != null;
+        return HasPreWall(ConstructionWallTileBottom);
     }
     /// <summary>
     /// Has the same precondition as GetBaseWallPart, but against IsBasePreWallPart.
@@ -124,21 +155,21 @@
 
     public bool IsBaseWall()
     {
-        return this.BuildComponentConstructionFloor != null;
+        return HasFloor();
     }
     /// <summary>
     /// Like IsBaseWall, but it also needs a finished wall in the wall tile above.
     /// </summary>
     public bool IsBaseWall2()
     {
-        return this.BuildComponentConstructionFloor != null && this.ConstructionWallTileTop != null && this.ConstructionWallTileTop.BuildComponentConstructionWall != null;
+        return HasFloor() && HasWall(ConstructionWallTileTop);
     }
     public bool IsBasePreWall()
     {
-        return this.BuildComponentPreConstructionFloor != null;
+        return HasPreFloor();
     }
     public bool IsSomeThingOn()
     {
-        return this.BuildComponentConstructionFloor != null || this.BuildComponentPreConstructionFloor != null;
+        return HasFloor() || HasPreFloor();
     }
 }
